When the event shop panel is hidden and then shown again without being initialised anew, it comes back dead: the buy buttons no longer respond, the countdown stands still, and purchases made in the meantime are not reflected. A reopened panel should work like a freshly opened one, with live buttons, a running countdown and current purchase counts. Callers that initialise it each time they show it should notice no difference.

OnDisable clears `_disposable`, which holds the buy-button click subscriptions from the current list build, and the one-second timer carries `TakeUntilDisable(this)`, so it ends at the same moment. Both are only set up again by code that Init reaches. OnEnable subscribes to `AllEventShopPurchases` again, but with `Skip(1)`, so the value already held when the panel comes back is dropped. Hiding the panel therefore tears down more than showing it restores, and only a fresh Init or a later purchase change brings any of it back; the purchase change does not restart the timer.

I want showing the panel to undo what hiding it did. The shop index and time state are still stored in fields, so nothing has to be passed in again. I split the build and the timer start out of Init into a private `Refresh`, and let OnDisable record in `_isStoppedByDisable` that an initialised panel has been stopped. OnEnable then runs `Refresh` when that flag is set. Keeping the click subscriptions and timer alive while hidden would be the other route, but it would leave a timer working for an invisible panel and would still miss purchases that happen meanwhile. Dropping `Skip(1)` would rebuild the list but leave the countdown stopped, and would also fire before the first Init.

The refresh waits one frame. Rebuilding releases and reuses list items, which probably changes their parents or active state, and Unity rejects reparenting under an object that is still activating. The wait also covers a caller that activates the panel and then calls Init in the same frame: Init goes through `Refresh`, which resets the flag, so the deferred call finds nothing to do and no second timer starts. The price is a single frame in which the old list is still shown.

Take a panel initialised with index "event_01" and hidden with 90 seconds left, then shown 30 seconds later after one purchase elsewhere. Today the label still holds the old text, the purchase count is the old one and clicks do nothing. With the change, the next frame rebuilds the list from the current purchases, and `StartWith(-1)` makes the new timer update at once, so the label should show about 60 seconds and go on counting. On the very first activation, before any Init, `_eventShopIndex` is null and the flag is false, so OnEnable only subscribes to purchases as it does now.

If the panel is hidden again before that frame passes, `TakeUntilDisable(this)` cancels the pending refresh and the flag stays set, so the next showing picks it up. An Init on a hidden panel clears the flag and starts its own timer, and enabling afterwards adds nothing. A test should pin down hide and show without Init, where one click opens one popup and the countdown advances, and show followed by Init in one frame, where the list is built only once and only one timer runs.

@@ -4,7 +4,8 @@
  * state. Init stores the shop index and time state, builds the list once and starts a one-second
  * timer. While enabled, each later change to the account's event purchases rebuilds the whole
  * list. Buy-button subscriptions live in a shared disposable that is cleared on each rebuild and
- * on disable.
+ * on disable. Showing the panel again after it was hidden rebuilds the list and restarts the
+ * timer, even when Init is not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// </summary>
 	private CompositeDisposable _disposable = new CompositeDisposable();
 
+	/// <summary>
+	/// True from the moment an initialised panel is disabled until its list and timer are set up
+	/// again.
+	/// </summary>
+	private bool _isStoppedByDisable;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -39,6 +46,19 @@
 
 	private void OnEnable()
 	{
+		if (_isStoppedByDisable)
+		{
+			// Waits a frame, because list items should not be moved while their parent is still
+			// activating. If Init runs in the meantime, it has already done the refresh.
+			Observable.NextFrame()
+				.TakeUntilDisable(this)
+				.Where(_ => _isStoppedByDisable)
+				.Subscribe(_ =>
+				{
+					Refresh();
+				});
+		}
+
 		// shop list 대기 용 refresh
 		MonoBehaviourSingleton<MyAccountInfo>.Instance.AllEventShopPurchases
 			.Skip(1)
@@ -54,6 +74,7 @@
 	private void OnDisable()
 	{
 		_disposable.Clear();
+		_isStoppedByDisable = _eventShopIndex != null;
 	}
 
 	public void Init(string eventShopIndex, TimeEventState timeEventState)
@@ -61,9 +82,16 @@
 		_eventShopIndex = eventShopIndex;
 		_timeEventState = timeEventState;
 
+		Refresh();
+	}
+
+	private void Refresh()
+	{
+		_isStoppedByDisable = false;
+
 		UpdateUI();
 		// StartWith(-1) fires one update at once, so the countdown appears before the first second
-		// passes.
+		// passes. The timer ends on disable, so a panel that is shown again needs a new one.
 		Observable.Interval(TimeSpan.FromSeconds(1))
 			.StartWith(-1)
 			.TakeUntilDisable(this)
